The size of a caption accepts any number and keeps it, so a form author cannot say how narrow or how wide a caption may become. A careless value can squeeze the caption text away or let the caption swallow the control. Let authors set an optional smallest and largest caption size, in the designer and in code. The size, including the one already in force, must stay within them. Zero or less means no limit, and if the two conflict, the one set last wins. Limits must be saved with the form, and captions without limits must behave as today.

The need shows in the setter of CaptionSize. It assigns the incoming value to PCaptionSize and asks for a refresh, and its own comment says that no range check takes place. The field starts at 80, and after that any integer is accepted: 5000, 3 and -5 are all stored as given. Nothing lets the author of a form state which sizes are sensible for a particular caption.

That matters because the size is consumed elsewhere. The control base compares a measured text box width with CaptionSize, so the number takes part in decisions about space. Whatever code assigns the size, perhaps from a user preference or a layout calculation, has to repeat its own bounds today. The style object is the one place every assignment through the property passes, so the bounds belong there.

I want two integer properties beside CaptionSize, MinimumCaptionSize and MaximumCaptionSize, both starting at 0, with 0 meaning that the limit is not applied. This keeps the present behaviour for anyone who never touches them. A lower limit of 0 that was actually enforced would turn a stored -5 into 0, which changes a result nobody asked to change. With 0 as "off", -5 is still stored as -5 until a limit above zero rules it out.

The alternative is a fixed range inside the CaptionSize setter. That would be shorter, but no fixed number fits: a caption along the top of a control and one along its left side probably want very different extents, and CaptionSize serves for both. Throwing on an out-of-range size is another option, yet the setter accepts everything today and I prefer that an assignment settles on the nearest allowed value rather than fails while a form is being built.

The other design question is whether to keep the requested size and limit it on reading, or to limit it when storing. Storing the limited value is simpler to reason about: PCaptionSize is always the size in force, and the default check that compares it with 80 keeps its meaning. The cost is that lifting a limit does not bring back an earlier request. If a maximum of 60 pulls 80 down to 60 and the maximum is then cleared, the size remains 60 until somebody assigns it again. I accept that.

Take a maximum of 60 and a minimum of 40. Under the present lines, assigning 200 stores 200 and assigning 10 stores 10. Under the new ones, 200 becomes 60, 10 becomes 40, and 50 is stored as 50. The boundaries themselves are allowed, because the comparisons are strict: 60 stays 60 and 40 stays 40.

A limit must also act on the size already in force, otherwise the outcome depends on the order of assignments. Setting the maximum to 60 on a fresh style therefore moves the initial 80 to 60 at once, and setting the minimum to 100 on a fresh style moves it to 100. Both limit setters run the stored size through the same small helper that the CaptionSize setter uses, so there is a single definition of what "within the limits" means.

The two limits can contradict each other. If the minimum is 40 and somebody sets the maximum to 30, I lower the minimum to 30; if the maximum is 60 and somebody sets the minimum to 90, I raise the maximum to 90. The limit set last wins and the pair always stays consistent. The adjustment only applies when the other limit is really in use, so a minimum of 90 with a maximum of 0 leaves the maximum at 0 instead of silently switching it on. Negative limits have no useful meaning, so they are stored as 0.

Order matters when a designer file is loaded, because generated code assigns properties one after another. Suppose the saved values are a size of 50, a maximum of 60 and a minimum of 40. If the size comes first, it is stored as 50 while no limits exist, and both limits then find it acceptable. If the limits come first, the initial 80 drops to 60 and the later assignment brings it to 50. Either way the result is 50, since a saved pair is already consistent and the saved size already lies inside it.

The omitted default is safe as well. CaptionSize carries a DefaultValue of 80, so a size of 80 is not written out. That would be a trap if a style with a minimum of 100 could hold 80, but it cannot: the stored size is then at least 100 and gets written. Assigning 80 to such a style, as a reset in the property grid probably does, gives 100, which is what the limit asks for.

IsDefault has to learn about both fields. The control base returns the negation of the caption style's IsDefault, which is probably how the designer decides whether to write the style at all. With a minimum of 50 on an otherwise untouched style, the size remains 80 and every present term keeps its value, so without new terms the style could still count as default and the minimum could be lost on saving. Requiring both limits to be 0 closes that gap, and it agrees with the DefaultValue of 0 on the new properties, as the comment above the fields demands.

Adding fields can also affect data written by the runtime's own serialization. Instances may already exist in such data, so I mark the two fields with OptionalField, which requires the System.Runtime.Serialization namespace. Absent fields are then read as 0, and 0 is exactly "no limit", which is one more reason to prefer it over a sentinel such as int.MaxValue for the upper bound.

Refreshing stays as it is for CaptionSize: one request per assignment. The limit setters follow the same habit and ask for one refresh after all fields are settled. They write PCaptionSize directly rather than going through the CaptionSize property, because that would request a second refresh for a single assignment and could repaint before the work is finished. The comment in the CaptionSize setter becomes false and has to be rewritten, and the summary of the property should mention the limits.

Tests should pin down that a style without limits stores 5000 and -5 unchanged, that 200 and 10 become 60 and 40 between limits of 40 and 60, and that setting a limit moves a size already stored. They should also cover both conflict directions, a negative limit reading back as 0, and a style whose only change is a minimum of 50 no longer reporting itself as default. A last check worth having is that assigning a limit reaches the parent exactly once.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows;
 using System.Windows.Forms.Design;
@@ -55,6 +56,14 @@
 		/// Otherwise properties would be serialized or skipped wrongly.
 		/// </summary>
 		protected int PCaptionSize = 80;
+		/// <summary>
+		/// The limits for PCaptionSize. Zero means that the limit is not applied. Both fields are
+		/// optional, so data serialized without them is read as having no limits.
+		/// </summary>
+		[OptionalField]
+		protected int PMinimumCaptionSize = 0;
+		[OptionalField]
+		protected int PMaximumCaptionSize = 0;
 		protected bool PVisible = true;
 		protected Cursor PCursor = Cursors.Default;
 		protected SideAlignment PCaptionAlignment = SideAlignment.Left;		
@@ -104,6 +113,22 @@
 		}
 
 		/// <summary>
+		/// Brings a requested caption size within the limits that are currently set.
+		/// </summary>
+		/// <param name="RequestedSize">The caption size that is asked for.</param>
+		/// <returns>The requested size, or the nearer limit when the size lies outside the limits.</returns>
+		private int LimitCaptionSize (int RequestedSize)
+		{
+			// The setters keep the minimum from exceeding a maximum that is set, so the order of
+			// these checks does not matter.
+			if (this.PMaximumCaptionSize > 0 && RequestedSize > this.PMaximumCaptionSize)
+				return this.PMaximumCaptionSize;
+			if (this.PMinimumCaptionSize > 0 && RequestedSize < this.PMinimumCaptionSize)
+				return this.PMinimumCaptionSize;
+			return RequestedSize;
+		}
+
+		/// <summary>
 		/// Used to free resources.
 		/// </summary>
 		public void Dispose ()
@@ -131,6 +156,7 @@
 				// True only when every nested style reports default and each simple field equals
 				// its initial value. If a new field is added, it needs a term here too.
 				return this.PBackgroundStyle.IsDefault && this.PTextStyle.IsDefault && this.PBorderStyle.IsDefault && this.PBackgroundImageStyle.IsDefault && this.PForegroundImageStyle.IsDefault && this.PStateStyles.IsDefault && this.PSignImageStyle.IsDefault && this.PFlashStyle.IsDefault
+					&& this.PMinimumCaptionSize == 0 && this.PMaximumCaptionSize == 0
 					&& this.PCaptionSize == 80 && this.PVisible == true && this.PCursor == Cursors.Default && this.PCaptionAlignment == SideAlignment.Left && this.POffice2003Scheme == Office2003Schemes.TitleBar && this.POffice2007Scheme == Office2007Schemes.ModernBlue;
 			}
 		}
@@ -206,7 +232,9 @@
 		}
 
 		/// <summary>
-		/// Indicates the size of the Caption to be drawn.
+		/// Indicates the size of the Caption to be drawn. A value outside the limits given by
+		/// <see cref="MinimumCaptionSize"/> and <see cref="MaximumCaptionSize"/> is replaced by the
+		/// nearer limit.
 		/// </summary>
 		[DefaultValue (80) , Description ("Indicates the size of the Caption to be drawn.")]
 		public int CaptionSize
@@ -217,8 +245,54 @@
 			}
 			set
 			{
-				// The value is stored without any range check, and every set triggers a refresh.
-				this.PCaptionSize = value;
+				// Without limits the value is stored as given. Every set triggers a refresh.
+				this.PCaptionSize = this.LimitCaptionSize (value);
+				this.DoRefresh ();
+			}
+		}
+
+		/// <summary>
+		/// Indicates the smallest size that the Caption can take. Zero means no lower limit, and a
+		/// negative value is stored as zero. A MaximumCaptionSize that is set and lies below the
+		/// new value is raised to it.
+		/// </summary>
+		[DefaultValue (0) , Description ("Indicates the smallest size that the Caption can take. Zero means no lower limit.")]
+		public int MinimumCaptionSize
+		{
+			get
+			{
+				return this.PMinimumCaptionSize;
+			}
+			set
+			{
+				this.PMinimumCaptionSize = Math.Max (0, value);
+				// The limit that is set last wins.
+				if (this.PMaximumCaptionSize > 0 && this.PMaximumCaptionSize < this.PMinimumCaptionSize)
+					this.PMaximumCaptionSize = this.PMinimumCaptionSize;
+				// The field is written directly, so that only one refresh is requested.
+				this.PCaptionSize = this.LimitCaptionSize (this.PCaptionSize);
+				this.DoRefresh ();
+			}
+		}
+
+		/// <summary>
+		/// Indicates the largest size that the Caption can take. Zero means no upper limit, and a
+		/// negative value is stored as zero. A MinimumCaptionSize that lies above a new limit is
+		/// lowered to it.
+		/// </summary>
+		[DefaultValue (0) , Description ("Indicates the largest size that the Caption can take. Zero means no upper limit.")]
+		public int MaximumCaptionSize
+		{
+			get
+			{
+				return this.PMaximumCaptionSize;
+			}
+			set
+			{
+				this.PMaximumCaptionSize = Math.Max (0, value);
+				if (this.PMaximumCaptionSize > 0 && this.PMinimumCaptionSize > this.PMaximumCaptionSize)
+					this.PMinimumCaptionSize = this.PMaximumCaptionSize;
+				this.PCaptionSize = this.LimitCaptionSize (this.PCaptionSize);
 				this.DoRefresh ();
 			}
 		}
